The insulation property view always opens with six of its seven categories expanded, which buries source, destination and primary insulation in a long list. Let the host ask for a compact start where only those three are open. Without that request, nothing changes.

GetSortedCategories builds a dictionary of seven category labels, each with a flag for whether it starts expanded. The flags are literals: source, destination, primary insulation, secondary insulation, computation settings and measurement get true, and only General gets false. Whoever shows this object therefore has no say in the start state, even when the space is small and the user mostly cares about what is insulated, against what, and with which primary values.

I want a switch on the property object itself, because the method that decides the flags takes no arguments and implements ISortable, so its signature has to stay. Deriving the state from SelectedCountGetter is tempting, since it is right there, but a count of selected objects says nothing about how much room the host has, and it would alter the view for people who never asked. A separate boolean that is false by default keeps the decision with the host. It sits next to SelectedCountGetter and carries the same Browsable(false), so it does not turn up as a row in the grid it controls.

With the switch off, the result is what it is today: CAT_SECONDARY_INSULATION, CAT_COMPUTATION_SETTINGS and CAT_MEASUREMENT map to true and CAT_GENERAL to false. With it on, those first three map to false as well, while CAT_SOURCE, CAT_DESTINATION and CAT_PRIMARY_INSULATION remain true. The labels, their translation contexts and the order in which they are added are the same in both cases, so no category disappears; it merely starts closed. The property factory creates this object with the parameterless constructor and keeps getting the current view.

The flag is read each time the dictionary is built, so a host has to set it before asking for the categories; a view that is already displayed probably needs a refresh to pick up a later change. The comment that says only General is collapsed holds just for the default and needs rewording. A test should pin down all seven flags with the switch off and on, check that the keys are identical in both cases, and check that turning the switch off again restores the default flags.

@@ -58,17 +58,18 @@
 		public virtual IDictionary<string, bool> GetSortedCategories() {
 			IDictionary<string, bool> result = null;
 
-            // Seven categories in display order, source first and General last; only General is
-            // collapsed.
+            // Seven categories in display order, source first and General last. General is always
+            // collapsed; the compact view also collapses everything after the primary insulation.
+            bool expandDetails = !CompactCategories;
             result = new Dictionary<string, bool>(7);
 			result.Add(tr.tr("CAT_SOURCE"                        , "PropertyInsulation"), true);
 			result.Add(tr.tr("CAT_DESTINATION"                   , "PropertyInsulation"), true);
 			result.Add(tr.tr("CAT_PRIMARY_INSULATION"            , "PropertyInsulation"), true);
-			result.Add(tr.tr("CAT_SECONDARY_INSULATION"          , "PropertyInsulation"), true);
-			result.Add(tr.tr("CAT_COMPUTATION_SETTINGS"          , "PropertyInsulation"), true);
+			result.Add(tr.tr("CAT_SECONDARY_INSULATION"          , "PropertyInsulation"), expandDetails);
+			result.Add(tr.tr("CAT_COMPUTATION_SETTINGS"          , "PropertyInsulation"), expandDetails);
             // Measurement and General keys are translated in the context of the classes that
             // declare them, so the labels match their category attributes.
-            result.Add(tr.tr("CAT_MEASUREMENT"                   , "PropertyIObjectMeasure"), true);
+            result.Add(tr.tr("CAT_MEASUREMENT"                   , "PropertyIObjectMeasure"), expandDetails);
             result.Add(tr.tr("CAT_GENERAL"                       , "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
 
             return result;
@@ -85,6 +86,14 @@
         [Browsable(false)]
 		public int SelectedCountGetter { get { return sel_count;} set { sel_count = value;}	}
 
+		/// <summary>
+		/// Gets or sets whether only the source, destination and primary insulation categories
+		/// start expanded. The default is false: every category but General starts expanded.
+		/// Set it before the categories are queried.
+		/// </summary>
+		[Browsable(false)]
+		public bool CompactCategories { get; set; }
+
 		#endregion Browsable
 
 		#endregion Props
